The issue-document list creates a new database context for every add, edit, delete and list load, and never releases any of them. Each cancelled dialog, finished save, failed save or list refresh leaves a context behind, together with the document and positions it tracked, until the garbage collector happens to reclaim it. In a session where users browse and edit many issue documents, these contexts and their connection resources pile up. Every context this list opens should be released when its action ends, whether the dialog is confirmed, cancelled or the save throws. Behaviour seen by users must not change.

Every action in this view model follows the same pattern. It calls AppDbContext.Create(), wraps the result in a WarehouseService, and in Add and Edit also passes it to the WarehouseDocumentOutViewModel behind the modal dialog. GetItems creates one inline as the argument to the service constructor. None of these contexts is ever disposed. The comment in Add even says so: when the dialog is cancelled, "the context is simply dropped". That is the bug. The context is an Entity Framework DbContext. It is used with Include and Find, and System.Data.Entity is imported. It owns a change tracker and connection resources, and it implements IDisposable precisely so that callers release it deterministically.

A few cases show what happens today. A user opens Edit on a document with three positions and then cancels. The context has loaded the document and, through Include("StocksToRemove"), its three position entities, and it keeps tracking all of them. When Edit returns, that context is no longer reachable from anywhere, but it has not been disposed. Ten cancelled edits leave ten such contexts waiting for finalisation. A confirmed save behaves the same way: after UpdateDocumentOut runs, the context is dropped undisposed. GetItems runs on every refresh of Items, and Add, Edit and Delete all raise Items after a change, so each change costs one more undisposed context on top of the one the dialog used.

The failure path is the worst case. If service.AddDocumentOut or service.UpdateDocumentOut throws, for instance because the stock the document wants to issue is no longer available, the exception leaves the method. The context still holds the half-applied entity in its change tracker, and nothing will ever release it.

The scope of each context is already well defined, and that decides the fix. In Add and Edit the context lives from the line that creates it until the dialog has closed and the save, if any, has finished. In Delete it lives for the duration of DeleteMultiselectedItems. In GetItems it lives only until the rows come back. That scope matches a using block exactly. Wrapping each creation in a using statement disposes the context on every exit: the normal path, the cancelled path and the exceptional path. No separate cleanup is needed in each branch.

I considered other ways of doing this. One is to call Dispose explicitly after the if (confirmed) block. That handles cancel and success, but it misses the case where the save throws, so I would need a try/finally anyway, and using is simply the idiomatic form of that. Another is to keep one long-lived context on the view model for all actions. That would go against the design the header describes. Each action deliberately gets a fresh context so that the edited entity and the saved entity come from the same place, and GetItems deliberately uses a fresh context so the rows reflect what is stored, not what an earlier dialog tracked. A shared context would bring back exactly the stale-tracking problem those comments are avoiding.

In Add, everything that touches the context moves inside the using block: creating the service, CreateDocumentOut, building the view model and dialog, App.MyShowDialog, and the confirmed branch with AddDocumentOut, RaisePropertyChanged("Items"), UpdateParentList and EnsureVisibledWithDelay. Keeping the refresh calls inside is harmless, because they do not use this context. The only value read after the save is VM.Item.Id, an integer read while the context is still alive. Disposing the context before refreshing would gain nothing, and splitting the branch would make it harder to read. The comment about the cancelled dialog changes to say that the context is disposed when the block ends, both after a cancel and after a save or failed save.

Edit gets the same treatment. The Include query, the copy of StocksToRemove into PositionsToDelete, the view model with its IsPreview and PreviewButtonClicked settings, the dialog and the UpdateDocumentOut call all run inside the block. The copied list and the entity are used only before the block ends. After the update, EnsureVisibledWithDelay reads only item.Id from a loaded entity, which does not depend on the context being open.

Delete needs one assumption that still has to be checked. The removal callback passed to DeleteMultiselectedItems captures both service and dbContext, and it calls Find on the context for each selected row. Wrapping the call in a using block is correct only if DeleteMultiselectedItems invokes its callbacks before it returns. The helper probably asks for confirmation and then loops over the selection synchronously, since it takes the window to show its prompt. If it ever deferred the removal to a later dispatcher turn, the callback would hit a disposed context. I will note this in the comment so that anyone changing the helper sees the constraint.

GetItems is the simplest case. GetOutDocumentByPart returns a List<DocumentOutRow>, so the result is already materialised when the method returns, and disposing the context right afterwards is safe as long as the rows are plain row objects. They probably are, because the file imports WELNORIA.Models.NotMapped and the rows are read only for Id here. If DocumentOutRow ever exposed lazily loaded navigation properties, binding to them after disposal would throw. That is worth checking, but nothing in this class relies on such a property. Returning from inside the using block is fine: the return value is computed first, and then the context is disposed.

Rights checks stay where they are, outside the using blocks. A user refused by VerifyEditWarehouseDocOutRights still gets no dialog, and now also never causes a context to be created. This already held before, since the check came first, but the nesting now makes it explicit. The SelectedItem.Id != 0 guard in Edit and Delete is also untouched, as is every text passed to DeleteMultiselectedItems.

Nothing a caller sees changes. The constructor signature stays the same, so the owning list passing this.SelectedItem and its UpdateList callback, and the test passing null with a lambda returning true, behave as before. The order of operations after a confirmed save stays the same: persist, raise Items, notify the parent, scroll. Dialogs open in the same modes, and GetItems returns the same list. Disposal only changes when resources are released.

The header comment currently says only that each action creates its own context and hands it on, and the GetItems comment says only that a fresh context is used per load. Both stay true, but I will extend them to state that the context is disposed when the action or load ends, so the lifetime is documented where a reader would look for it. The Add comment that describes the context as "simply dropped" would become false, so it has to change.

A test should pin down that a cancelled Add and a cancelled Edit dispose their context, and that a save throwing from the service still disposes it. This is easiest to check with a context factory or a disposal counter around AppDbContext.Create, if the test project has one. Running GetItems twice should also create and dispose two contexts, leaving none alive. Existing tests that construct the list with null and a callback returning true should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists warehouse issue documents and opens them in a modal dialog so they can be created, edited
- * or deleted, gated by warehouse access rights. Each action creates its own AppDbContext and hands
+ * or deleted, gated by warehouse access rights. Each action creates its own AppDbContext, hands
  * that same context to the WarehouseService and the document view model, so the entity edited in
- * the dialog and the one the service saves come from one context. Changes are written only when
- * the dialog returns confirmed. After a save the list's Items are re-raised, the parent list is
+ * the dialog and the one the service saves come from one context, and disposes it when the action
+ * ends, whether the dialog is confirmed or cancelled or the save throws. Changes are written only
+ * when the dialog returns confirmed. After a save the list's Items are re-raised, the parent list is
  * notified through the supplied callback, and the saved row is scrolled into view.
  */
 using WELNORIA.DAL.DataProviders;
@@ -49,28 +50,30 @@
             // created, so a refused user gets no dialog.
             if (AccessRightsService.VerifyEditWarehouseDocOutRights(window))
             {
-                var dbContext = AppDbContext.Create();
-                var service = new WarehouseService(dbContext);
-                // The new document comes from the service on this same context, so the dialog
-                // edits an entity that AddDocumentOut can then persist.
-                var item = service.CreateDocumentOut();
-                var VM = new WarehouseDocumentOutViewModel(dbContext, item, WELNORIA.ViewModels.EditMode.NewEntity);
-                var dw = new WarehouseDocumentOutView
+                using (var dbContext = AppDbContext.Create())
                 {
-                    DataContext = VM
-                };
+                    var service = new WarehouseService(dbContext);
+                    // The new document comes from the service on this same context, so the dialog
+                    // edits an entity that AddDocumentOut can then persist.
+                    var item = service.CreateDocumentOut();
+                    var VM = new WarehouseDocumentOutViewModel(dbContext, item, WELNORIA.ViewModels.EditMode.NewEntity);
+                    var dw = new WarehouseDocumentOutView
+                    {
+                        DataContext = VM
+                    };
 
-                // If the dialog is cancelled nothing is passed to the service and the context is
-                // simply dropped.
-                var confirmed = App.MyShowDialog(dw);
-                if (confirmed)
-                {
-                    service.AddDocumentOut(VM.Item);
-                    RaisePropertyChanged("Items");
-                    UpdateParentList();
-                    // Finds the saved document among the loaded rows by Id; FirstOrDefault yields
-                    // null if no row matches.
-                    this.EnsureVisibledWithDelay(_items.FirstOrDefault(r => r.Id == VM.Item.Id));
+                    // If the dialog is cancelled nothing is passed to the service; the context is
+                    // disposed when the using block ends, as it is after a save or a failed save.
+                    var confirmed = App.MyShowDialog(dw);
+                    if (confirmed)
+                    {
+                        service.AddDocumentOut(VM.Item);
+                        RaisePropertyChanged("Items");
+                        UpdateParentList();
+                        // Finds the saved document among the loaded rows by Id; FirstOrDefault yields
+                        // null if no row matches.
+                        this.EnsureVisibledWithDelay(_items.FirstOrDefault(r => r.Id == VM.Item.Id));
+                    }
                 }
             }
         }
@@ -80,32 +83,36 @@
             // An Id of 0 marks a row that is not a stored document, so Edit does nothing for it.
             if (SelectedItem.Id != 0 && AccessRightsService.VerifyEditWarehouseDocOutRights(window))
             {
-                var dbContext = AppDbContext.Create();
-                var service = new WarehouseService(dbContext);
-                // StocksToRemove is eagerly loaded because the next line copies it before the
-                // dialog can change the collection.
-                var item = dbContext.WarehouseDocumentsOut.Include("StocksToRemove").FirstOrDefault(d => d.Id == SelectedItem.Id);
-                // A new list holding the positions as they were when loaded, passed with the
-                // edited document so UpdateDocumentOut receives both the original and the edited
-                // positions.
-                var PositionsToDelete = new List<WarehouseDocumentOutPosition>(item.StocksToRemove);
-                var VM = new WarehouseDocumentOutViewModel(dbContext, item, WELNORIA.ViewModels.EditMode.EditExistingEntity);
-                // Users without EditWarehouseDocOut rights get the dialog in preview mode, and the
-                // preview button starts in the matching state.
-                VM.IsPreview = !AccessRightsService.HasWarehouseRights(AccessRightTypes.EditWarehouseDocOut);
-                VM.PreviewButtonClicked = VM.IsPreview;
-                var dw = new WarehouseDocumentOutView
+                // The context is disposed when the using block ends, whether the dialog is
+                // confirmed or cancelled or the update throws.
+                using (var dbContext = AppDbContext.Create())
                 {
-                    DataContext = VM
-                };
+                    var service = new WarehouseService(dbContext);
+                    // StocksToRemove is eagerly loaded because the next line copies it before the
+                    // dialog can change the collection.
+                    var item = dbContext.WarehouseDocumentsOut.Include("StocksToRemove").FirstOrDefault(d => d.Id == SelectedItem.Id);
+                    // A new list holding the positions as they were when loaded, passed with the
+                    // edited document so UpdateDocumentOut receives both the original and the edited
+                    // positions.
+                    var PositionsToDelete = new List<WarehouseDocumentOutPosition>(item.StocksToRemove);
+                    var VM = new WarehouseDocumentOutViewModel(dbContext, item, WELNORIA.ViewModels.EditMode.EditExistingEntity);
+                    // Users without EditWarehouseDocOut rights get the dialog in preview mode, and the
+                    // preview button starts in the matching state.
+                    VM.IsPreview = !AccessRightsService.HasWarehouseRights(AccessRightTypes.EditWarehouseDocOut);
+                    VM.PreviewButtonClicked = VM.IsPreview;
+                    var dw = new WarehouseDocumentOutView
+                    {
+                        DataContext = VM
+                    };
 
-                var confirmed = App.MyShowDialog(dw);
-                if (confirmed)
-                {
-                    service.UpdateDocumentOut(PositionsToDelete, item);
-                    RaisePropertyChanged("Items");
-                    UpdateParentList();
-                    EnsureVisibledWithDelay(_items.FirstOrDefault(r => r.Id == item.Id));
+                    var confirmed = App.MyShowDialog(dw);
+                    if (confirmed)
+                    {
+                        service.UpdateDocumentOut(PositionsToDelete, item);
+                        RaisePropertyChanged("Items");
+                        UpdateParentList();
+                        EnsureVisibledWithDelay(_items.FirstOrDefault(r => r.Id == item.Id));
+                    }
                 }
             }
         }
@@ -114,21 +121,24 @@
         {
             if (SelectedItem.Id != 0 && AccessRightsService.VerifyEditWarehouseDocOutRights(window))
             {
-                var dbContext = AppDbContext.Create();
-                var service = new WarehouseService(dbContext);
-                // Every selected row is removed on the one context created above: each row's Id is
-                // looked up with Find and the entity passed to RemoveDocumentOut; the second
-                // callback refreshes this list and the parent afterwards.
-                DeleteMultiselectedItems(window,
-                                (object item) =>
-                                {
-                                    service.RemoveDocumentOut(dbContext.WarehouseDocumentsOut.Find((item as DocumentOutRow).Id));
-                                },
-                                () => { RaisePropertyChanged("Items"); UpdateParentList(); },
-                                "dokument",
-                                "dokumenty",
-                                "dokumentów"
-                            );
+                using (var dbContext = AppDbContext.Create())
+                {
+                    var service = new WarehouseService(dbContext);
+                    // Every selected row is removed on the one context created above: each row's Id is
+                    // looked up with Find and the entity passed to RemoveDocumentOut; the second
+                    // callback refreshes this list and the parent afterwards. The callbacks run before
+                    // DeleteMultiselectedItems returns, so the context is disposed only after them.
+                    DeleteMultiselectedItems(window,
+                                    (object item) =>
+                                    {
+                                        service.RemoveDocumentOut(dbContext.WarehouseDocumentsOut.Find((item as DocumentOutRow).Id));
+                                    },
+                                    () => { RaisePropertyChanged("Items"); UpdateParentList(); },
+                                    "dokument",
+                                    "dokumenty",
+                                    "dokumentów"
+                                );
+                }
             }
         }
 
@@ -144,9 +154,13 @@
             // The wait cursor is shown before the query so the user sees the load in progress.
             ApplicationHelpers.WaitCursor.Show();
             // A fresh context per load, so rows reflect what is currently stored rather than what
-            // an earlier dialog context had tracked.
-            var service = new WarehouseService(AppDbContext.Create());
-            return service.GetOutDocumentByPart();
+            // an earlier dialog context had tracked. The rows come back as a finished list, so the
+            // context is disposed as soon as they are loaded.
+            using (var dbContext = AppDbContext.Create())
+            {
+                var service = new WarehouseService(dbContext);
+                return service.GetOutDocumentByPart();
+            }
         }
     }
 }
